Chunks are meshed as soon as their own generation finishes, even while the chunks around them are still being generated over frames. Faces on chunk borders are then built against half-filled neighbours and are never rebuilt, which can leave wrong or missing faces along the seams. A chunk should only be meshed once it and every chunk around it that exists have finished generating. Callers such as the example scene should also be able to tell when the whole world has finished generating. Quitting early should not save a chunk whose terrain is only half built.

Today `Start` creates the nine chunks and starts one `Generate` coroutine for each. `Generate` steps through `terrainGen.ChunkGenRoutine(chunk, this)` frame by frame and sets `chunk.update = true` the moment that routine runs out. The flag only looks at the chunk itself. Nothing checks whether the chunks beside it are done. All nine coroutines run at once, so the chunk that finishes first is flagged while its neighbours are still partway through.

This matters for border faces. `Chunk` answers lookups outside its own bounds by calling `world.GetBlock` with world coordinates. `GetBlock` finds the neighbouring chunk through `GetChunk` and reads from it whether or not that chunk has finished. When meshing reads across a border, it sees whatever the neighbour holds at that moment. The flag is probably cleared once the mesh is built, and nothing sets it again when the neighbour finishes, so any border face built from half-filled data stays wrong.

Take the centre chunk at (0,0,0). Suppose it finishes while the chunk at (Chunk.chunkSizeX,0,0) is still running. Under the present lines the centre chunk is flagged immediately and meshed against the unfinished east neighbour. Under the new lines, generating the centre chunk only records it as generated. It is flagged once all nine chunks in its 3 x 3 neighbourhood are recorded, which for the centre means the whole world. A corner chunk such as (-Chunk.chunkSizeX,0,-Chunk.chunkSizeZ) has only four chunks in its neighbourhood that exist, itself included. It waits for just those four, because positions outside the world have no chunk and `GetBlock` already answers air there.

I keep a `HashSet<WorldPos>` of finished chunks and a second set of chunks already released for meshing. `WorldPos` already serves as the dictionary key, so it works in a set. When a chunk finishes, I walk its neighbourhood, including itself, and release every chunk in it that is not yet released and whose own neighbourhood is fully generated. The walk has to start from the finished chunk's neighbours, not just the chunk. The chunk that finishes last is often the one every other chunk was waiting for, so its completion must release them too. The released set makes sure each chunk is flagged exactly once. Without it, the ninth chunk finishing would flag neighbours again that were already meshed.

The neighbourhood covers the eight positions beside and diagonal to a chunk on x and z. Meshing itself probably only reads across the four side faces, but terrain features such as trees are probably written through the world and can spill across corners. Waiting on the diagonals costs little in a 3 x 3 world. The y offset stays at `pos.y`, since every chunk in the dictionary sits at y 0. The cloud is never in `chunks` and is still flagged directly in `Start`, so it is untouched.

A simpler alternative is to re-flag the neighbours every time any chunk finishes. That would mesh the same chunk up to nine times and still produce wrong meshes in between. Another option is to wait until every chunk is done and flag all of them. That scales badly if the world ever grows beyond one ring. The per-neighbourhood check gives correct meshes with one meshing pass per chunk.

Two more places follow from the same record. First, a read-only property reports whether every chunk in `chunks` has finished, by comparing the set's count to the dictionary's. The example scene currently has to infer readiness from the cloud's mesh, and this gives it, and anything else, a direct answer. Second, `OnApplicationQuit` now saves only chunks recorded as generated. A chunk whose coroutine is still running holds half-built terrain, and saving it would probably store that state as if it were an edit. This is the only change a caller notices at quit: a chunk still generating is not written. The summary comment at the top says chunks are meshed when their own generation ends and that every chunk is saved. Both statements become false, so I reword it.

Edge cases: if a chunk's routine never finishes, that chunk is never saved and none of its neighbours are meshed. That is the honest outcome, because they would otherwise be meshed against incomplete data. The sets are touched only from the coroutines, the readiness property and the quit handler on the main thread, so no locking is needed. `GetChunk`, `GetBlock`, `chunks` and `worldName` keep their behaviour, so the AI controller, the chunk's cross-border lookups and the save folder all work as before.

A test should generate the world and check three things. No chunk in `chunks` has `update` set while any chunk in its neighbourhood is missing from the finished record. Every chunk is flagged exactly once, including the corner chunks with their four-chunk neighbourhoods. The readiness property turns true only after the last coroutine ends. A quit-time test should stop mid-generation and confirm that only finished chunks reach `Serialization.SaveChunk`.

@@ -5,8 +5,9 @@
 
 /// <summary>
 /// The 3 x 3 chunks around the origin and one cloud above them. Each chunk is generated over
-/// frames and meshed when that ends; on quit each chunk's edits are saved under
-/// saves/worldName/.
+/// frames and meshed once it and every chunk around it have finished generating, so faces on
+/// chunk borders are built against finished terrain; on quit each finished chunk's edits are
+/// saved under saves/worldName/.
 /// </summary>
 public class World : MonoBehaviour {
     public const int cloudHeight = 80;
@@ -16,6 +17,8 @@
     public Cloud cloud;
 
     TerrainGen terrainGen = new TerrainGen();
+    HashSet<WorldPos> generated = new HashSet<WorldPos>();
+    HashSet<WorldPos> meshed = new HashSet<WorldPos>();
 
     void Start() {
         terrainGen.Trees = Structure.Load("Trees");
@@ -54,7 +57,40 @@
             yield return routine.Current;
         }
 
-        chunk.update = true;
+        generated.Add(chunk.worldPos);
+
+        // Finishing this chunk may be the last thing a neighbour waited for, and the
+        // chunk itself may still wait for others.
+        foreach (Chunk neighbour in Neighbourhood(chunk.worldPos)) {
+            if (!meshed.Contains(neighbour.worldPos) && NeighbourhoodGenerated(neighbour.worldPos)) {
+                meshed.Add(neighbour.worldPos);
+                neighbour.update = true;
+            }
+        }
+    }
+
+    /// <summary>
+    /// The chunk at pos and the chunks beside and diagonal to it on the x and z axes,
+    /// leaving out positions outside the world.
+    /// </summary>
+    IEnumerable<Chunk> Neighbourhood(WorldPos pos) {
+        for (int dx = -1; dx <= 1; dx++) {
+            for (int dz = -1; dz <= 1; dz++) {
+                Chunk chunk;
+                if (chunks.TryGetValue(new WorldPos(pos.x + dx * Chunk.chunkSizeX, pos.y, pos.z + dz * Chunk.chunkSizeZ), out chunk)) {
+                    yield return chunk;
+                }
+            }
+        }
+    }
+
+    bool NeighbourhoodGenerated(WorldPos pos) {
+        foreach (Chunk chunk in Neighbourhood(pos)) {
+            if (!generated.Contains(chunk.worldPos)) {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -78,9 +114,19 @@
         return chunk == null ? new BlockAir() : chunk.GetBlock(x - chunk.worldPos.x, y - chunk.worldPos.y, z - chunk.worldPos.z);
     }
 
+    /// <summary>
+    /// Whether every chunk has finished generating.
+    /// </summary>
+    public bool IsGenerated {
+        get { return generated.Count == chunks.Count; }
+    }
+
     void OnApplicationQuit() {
         foreach (Chunk chunk in chunks.Values) {
-            Serialization.SaveChunk(chunk);
+            // A chunk still generating holds half-built terrain; saving it would store that.
+            if (generated.Contains(chunk.worldPos)) {
+                Serialization.SaveChunk(chunk);
+            }
         }
     }
 }
